The turn countdown gives no warning as it runs out. A timeSound clip is already assigned to the timer and an audio source is created for it, but nothing ever plays, and the number looks the same at 30 seconds as at 1. A player can easily miss that the turn is about to be played for them. In the last seconds before the real timeout the countdown should tick audibly once per second and change colour, by default only on the human seat's turn. The length, colour, volume and mute should be adjustable in the inspector.

Right now the countdown can only be seen, not heard. Update adds speed times Time.deltaTime to currentAmount and writes (int)(40 - currentAmount) into the TextIndi Text. When currentAmount reaches time, the action queued in action is dispatched and the object tears itself down. There is a public AudioClip timeSound, and callers fill it in when they build the timer. Start also calls gameObject.AddComponent<AudioSource>() but throws the result away. No line ever plays the clip, so the sound wiring exists but is never connected.

There is also a smaller fault around that AddComponent call. start(string) reruns Start to rearm the bar, so each turn adds yet another AudioSource to the same object. Since I am now going to use the source, Start should look it up with GetComponent first, and only add one if none exists. The reference goes into a private audioSource field. A new source gets playOnAwake off so it stays silent until a tick asks for it. Callers see one thing change here: the object keeps a single AudioSource instead of piling them up.

The warning has to follow the real limit, not the number on screen. The text and the fill bar are always drawn against 40, but the switch fires when currentAmount reaches time. The seen branch can move time, and AISideShow resets it to 40. If time were ever below 40, a warning based on the displayed number would come too late or never. So the value I use is Mathf.CeilToInt(time - currentAmount), the whole seconds still left before the turn is played out. With time at 40 the ceiling changes at the same integer crossings as the truncated display, so a tick lands exactly when the number changes.

Here is one example with speed 1, time 40 and warningSeconds 10. At currentAmount 25.3 the text reads 14, secondsLeft is 15, and nothing happens, which is also what happens today at every point. At currentAmount 30.2 the text reads 9 and secondsLeft is 10. That is the first value not above warningSeconds, so the text turns warningTextColor and timeSound plays once. Each later integer crossing plays once more: secondsLeft 9, 8 and so on down to 1 at currentAmount 39.5. The frame that carries currentAmount to 40 plays one more tick, at secondsLeft 0, which makes eleven. The frame after that reaches the timeout branch.

To tick once per second rather than once per frame, I keep lastTickSecond and play only when secondsLeft differs from it. Between warnings it is -1. It is reset whenever the warning stops applying, so a later run through the window ticks again.

The seen branch is an edge case. It can raise time in the middle of a turn, for example time 20 plus seenTime 7 gives 27. If that happens inside the warning window, secondsLeft jumps back above warningSeconds. The same helper then restores the normal colour and clears lastTickSecond, and the warning starts over when the new window comes. With time 40 the extension clamps seenTime to 0, so nothing moves. AISideShow setting time back to 40 is covered in the same way.

By default only the human seat gets the warning. This is controlled by warnOnlyForPlayer, default true, and it checks tRM.playing[tRM.startPlayer].playerNo == 3, the same test the side-show code uses to tell the human seat from simulated ones. Ticking through every AI turn would be noise. A table that wants it anyway can clear the flag. Update already indexes tRM.playing[tRM.startPlayer] on every frame for isSeen, so this adds no new way to fail. warningSeconds is an int. Inside the running branch, currentAmount is increased after the check against time, so on the last frame secondsLeft can be 0, and a value of 0 still warns on that frame. muteTimeSound silences only the tick and keeps the colour. timeSoundVolume is passed to PlayOneShot and limited with a Range attribute. A null timeSound just skips the sound.

Restoring the colour needs the original colour. I cannot read it in Awake. The component can be added before TextIndi is assigned, and whether Awake has already run by then depends on whether the object was active. So Start saves the colour once, guarded by hasNormalTextColor, while the warning colour cannot yet be on. Every later Start, including those from start(string), calls ResetWarning, which puts the saved colour back if isWarning is set and clears lastTickSecond. A turn that begins right after a timed-out one therefore starts in its original colour with a fresh tick counter.

I also need to cover the teardown paths. Another part of the program probably reactivates the bar and calls start(action), but I will not rely on Start being the only way back in. The red colour would otherwise stay on the Text until the next Start. So ResetWarning is called in the timeout branch, in stop, in stop2 (which the table manager calls directly), in Deny, and in AIShideShowDenied. Deactivating the object probably cuts off any tick still playing, so the teardown does not need to stop the audio itself. In stop I place the call after tRM.isNext = true, so a missing manager still fails at the same line as before. ResetWarning touches TextIndi only when isWarning is set, so calling stop2 before Start ever ran stays harmless.

I considered two other designs. One is to redraw the text and bar against time instead of 40, which would make the number and the warning agree. But the comments state the fixed 40 on purpose, and changing it would alter what every player sees, which this feature does not ask for. The other is to run the tick from a coroutine. The class already notes that deactivation cancels its coroutines. A frame-driven check inside the existing currentAmount < time branch matches how everything else here is timed, and it reacts at once when time changes. A coroutine would have to be restarted each time.

The per-frame work sits in one private method, UpdateWarning, called right after the text is written. The reset logic sits in ResetWarning. Both go after AIShideShowDenied, together with the other private helpers. Update stays readable, and the five teardown spots each get one line.

The existing comments stay true. Deny and AIShideShowDenied are still described as using the same teardown as stop, and stop2 as doing the same teardown as stop without isNext. All three now reset the warning the same way, so those sentences still hold. The new fields get short doc comments in the file's style, including how warningSeconds is measured and that 0 disables it.

A test should check the following. With time 40, speed 1 and the human seat to move, exactly eleven ticks play, at the crossings of currentAmount 30 through 40, and the first comes as the number drops from 10 to 9. With warnOnlyForPlayer set and an AI seat to move, there is no tick and no colour change. Raising time during the window restores the colour and restarts the ticks later. After stop, stop2, Deny or a timeout, the next start(action) shows the original colour. Repeated start calls leave exactly one AudioSource on the object. warningSeconds 0 produces a warning only on the last frame before the timeout.

@@ -36,9 +36,42 @@
     public bool isEnable;
     private bool isplayFast;
     public AudioClip timeSound;
+    /// <summary>
+    /// Whole seconds before the real limit (time, not the 40 that is drawn) at which the countdown
+    /// turns warningTextColor and timeSound plays once per second. 0 turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    /// <summary>
+    /// When set, the warning is only given while the seat with playerNo 3 is to move.
+    /// </summary>
+    public bool warnOnlyForPlayer = true;
+    public Color warningTextColor = Color.red;
+    [Range(0f, 1f)]
+    public float timeSoundVolume = 1f;
+    /// <summary>
+    /// Silences the tick only; the colour warning is still shown.
+    /// </summary>
+    public bool muteTimeSound;
+    AudioSource audioSource;
+    Color normalTextColor;
+    bool hasNormalTextColor;
+    bool isWarning;
+    int lastTickSecond = -1;
     void Start()
     {
-        gameObject.AddComponent<AudioSource>();
+        // start() reruns Start every turn, so the source is reused instead of adding another.
+        audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+        if (!hasNormalTextColor)
+        {
+            normalTextColor = TextIndi.GetComponent<Text>().color;
+            hasNormalTextColor = true;
+        }
+        ResetWarning();
         allowButton.onClick.AddListener(Allow);
         denyButton.onClick.AddListener(Deny);
         // Find returns null when no object has this exact name, and the GetComponent call then
@@ -86,6 +119,7 @@
         {
             currentAmount = currentAmount + (speed * Time.deltaTime);
             TextIndi.GetComponent<Text>().text = "" + (int)(40 - currentAmount);
+            UpdateWarning();
 
             // Past 20 seconds the chat wait counters get one bump. waitCount gets +1 or +2 with
             // equal odds, and waitCount2 always gets +1. isplayFast is rearmed on every frame
@@ -190,6 +224,7 @@
 
                     break;
             }
+            ResetWarning();
             pointer.SetActive(false);
             currentAmount = 0;
             TextIndi.gameObject.SetActive(false);
@@ -211,6 +246,7 @@
     public void stop()
     {
         tRM.isNext = true;
+        ResetWarning();
         pointer.SetActive(false);
         currentAmount = 0;
         TextIndi.gameObject.SetActive(false);
@@ -221,6 +257,7 @@
 
     public void stop2()
     {
+        ResetWarning();
         pointer.SetActive(false);
         currentAmount = 0;
         TextIndi.gameObject.SetActive(false);
@@ -371,6 +408,7 @@
             shideSeen.SetActive(false);
 
             tRM.isNext = true;
+            ResetWarning();
             pointer.SetActive(false);
             currentAmount = 0;
             TextIndi.gameObject.SetActive(false);
@@ -589,8 +627,54 @@
         pointer.SetActive(false);
         currentAmount = 0;
         TextIndi.gameObject.SetActive(false);
+        ResetWarning();
         thisActive = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs each frame while the countdown is below time. Once the whole seconds left before the
+    /// real limit are at most warningSeconds, the text takes warningTextColor and timeSound plays
+    /// once for every second crossed. If time is raised again, the normal colour comes back and
+    /// the ticks start over when the window is reached again.
+    /// </summary>
+    void UpdateWarning()
+    {
+        int secondsLeft = Mathf.CeilToInt(time - currentAmount);
+        bool warn = secondsLeft <= warningSeconds
+            && (!warnOnlyForPlayer || tRM.playing[tRM.startPlayer].playerNo == 3);
+        if (!warn)
+        {
+            ResetWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            TextIndi.GetComponent<Text>().color = warningTextColor;
+            isWarning = true;
+        }
+        if (secondsLeft != lastTickSecond)
+        {
+            lastTickSecond = secondsLeft;
+            if (!muteTimeSound && timeSound != null && audioSource != null)
+            {
+                audioSource.PlayOneShot(timeSound, timeSoundVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved text colour back and clears the tick counter. Safe to call before Start has
+    /// run, since the text is only touched while the warning is shown.
+    /// </summary>
+    void ResetWarning()
+    {
+        lastTickSecond = -1;
+        if (isWarning && hasNormalTextColor)
+        {
+            TextIndi.GetComponent<Text>().color = normalTextColor;
+        }
+        isWarning = false;
     }
     IEnumerator ShideShowDenied(float time)
     {
